Make the service log say how starting and stopping ended. Today a start whose endpoint fails leaves one error and nothing afterwards to tell whether the server came up without it. If the server itself fails to start or stop, or the endpoint fails to dispose, nothing is logged there about which step broke. An unhandled error object that is not an exception is never described. We want a clear closing line for start and stop, an error naming the failed step, and the type and text of such objects. Failures must still propagate as they do now.

Start announces itself with "Starting server", tries to run the endpoint, logs an error if that throws, and then starts the server regardless. After that it says nothing. Someone reading the log later cannot tell a start that completed from one that hung or died inside the server call, because both can end on the same line. The end of the stop path has the same gap: once Endpoint.Dispose returns, nothing records that shutdown finished.

The endpoint case deserves its own wording. Swallowing the endpoint failure is deliberate, as the comment above it says, so I keep that. But the result is a server running with an endpoint that failed to run, and a plain "Server started" after the error would be misleading. I remember the failure in a local flag and close with a warning in that case, and with an ordinary info line otherwise. The closing line comes after StartTaltetraServer returns, so it can only appear when the server call has really come back.

StartNow, StopNow and Dispose are called bare. If one throws, the exception leaves without any entry from this code saying which step it was. The service host probably records something of its own, but that would not be in this log, next to the messages that lead up to it. I catch at each call, log a message naming the step together with the exception, and use a bare throw so the same exception continues with its stack trace intact. Swallowing it, as is done for the endpoint, would be wrong here: a failed start would go on as if it had succeeded.

One try block around all of Start or Stop would be shorter, but it could only say that starting or stopping failed, leaving the reader to work out the step from the stack trace. Separate catches give each failure its own text. The price is that an exception may be logged again further up if it goes unhandled, and I accept that duplicate because the entry made here carries the context.

The unhandled exception handler has a smaller flaw. It casts ExceptionObject to Exception, and as its comment admits, an object of another type makes the cast throw into the catch below. That skips both log calls after the cast, so the one thing worth knowing, the object itself, reaches neither of them. An as conversion yields null instead of throwing, which lets me add a branch that writes the object's type and text. A real exception still takes the first branch, and a null object still reaches the final else with its present message. The comment describes the throwing cast, so it has to be rewritten too.

Take an endpoint whose Run throws an InvalidOperationException while the server starts normally. At present the log shows "Starting server" and "Unable to run endpoint: ..." and then nothing more from Start. With the new lines it goes on to "Server started, but its endpoint failed to run" at warning level. For the handler, take an ExceptionObject that is the string "boom". At present the cast throws and the text is lost to the log calls that follow; afterwards the entry ends with "System.String: boom".

The order of work must not shift. The server is still stopped before the endpoint is disposed, and if StopNow throws, Dispose is still not reached, exactly as now. I leave that alone, since disposing anyway would be a change of behaviour rather than of diagnostics. "Server stopped" therefore appears only when both steps have succeeded, which makes its absence meaningful.

A test should pin down that an exception from StartNow, StopNow or Dispose is logged once at that step and arrives at the caller as the same instance, and that no closing line follows it. It should also cover both closing lines of a start, and the handler with an exception, a non-exception object and null. The static endpoint and server instance make this awkward to isolate, so checking by hand with a failing endpoint is probably the realistic first step.

@@ -41,20 +41,35 @@
         private static void Start(string[] args)
         {
             Logger.Info("Starting server");
+            var endpointFailed = false;
 
             // A failing endpoint is only logged, so the server still starts with the same endpoint
             // instance.
             try { Endpoint.Run(); }
             catch (Exception ex)
             {
+                endpointFailed = true;
                 Logger.ErrorFormat("Unable to run endpoint: {0}", ex);
             }
             StartTaltetraServer();
+
+            if (endpointFailed)
+                Logger.Warn("Server started, but its endpoint failed to run");
+            else
+                Logger.Info("Server started");
         }
 
         private static void StartTaltetraServer()
         {
-            TaltetraServerInstance.TaltetraServer.StartNow(ServiceName, Endpoint);
+            try
+            {
+                TaltetraServerInstance.TaltetraServer.StartNow(ServiceName, Endpoint);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to start server", ex);
+                throw;
+            }
         }
 
         private static void Stop()
@@ -64,12 +79,30 @@
             // next.
             StopTaltetraServer();
 
-            Endpoint.Dispose();
+            try
+            {
+                Endpoint.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to dispose endpoint", ex);
+                throw;
+            }
+
+            Logger.Info("Server stopped");
         }
 
         private static void StopTaltetraServer()
         {
-            TaltetraServerInstance.TaltetraServer.StopNow();
+            try
+            {
+                TaltetraServerInstance.TaltetraServer.StopNow();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to stop server", ex);
+                throw;
+            }
         }
 
         private class Service : ServiceBase
@@ -103,12 +136,14 @@
             {
                 try
                 {
-                    // A null ExceptionObject casts to null and takes the else branch, while a
-                    // non-Exception object makes the cast throw into the catch below.
-                    var exception = (Exception) e.ExceptionObject;
+                    // A non-Exception object is logged by its type and text, while a null
+                    // ExceptionObject takes the last branch.
+                    var exception = e.ExceptionObject as Exception;
 
                     if (exception != null)
                         Logger.Error("UnhandledExceptionHandler caught exception", exception);
+                    else if (e.ExceptionObject != null)
+                        Logger.ErrorFormat("UnhandledExceptionHandler caught non-exception object {0}: {1}", e.ExceptionObject.GetType(), e.ExceptionObject);
                     else
                         Logger.Error("UnhandledExceptionHandler unknown exception caught");
                 }
